Several refusal and negative paths in the FentaRen scene tests are missing or check nothing. The chair and stove refusal tests assert on strings such as "Cup handled By Chair", a format the analytics log never uses (it writes "Cup | handled by | Chair"), so those checks can never fail. Nothing covers an apple dropped away from the mouth, a glass carried under a running tap, a bottle held clear of the glass, an item lifted back off the chair, an occupied plate refusing an item without id 18, or the ladder and bell after a second round of taps. The plate, apple and tap setups are also copied from test to test instead of shared.

The tests play the FentaRen scene through Scene and assert on the lines printed by show and on logged analytics. The analytics line for an accepted drop is visible in the first test: "Analytics: FentaRen: Cup | handled by | Chair (FentaRen.Core.Enitites.IOChair)". ChairForCharactersOnlyRefusesItems and StoveRefusesAPlate guard the opposite case with Assert.DoesNotContain("Cup handled By Chair") and Assert.DoesNotContain("Plate handled By Stove"). Neither string matches the real format. It has no pipes and a capital B. So both checks pass even when the chair or stove does accept the item. They are the only direct guard against an accepting log in those tests, and they are vacuous.

I mean to point them at the real format, "Analytics: FentaRen: Cup | handled by | Chair" and "Analytics: FentaRen: Plate | handled by | Stove". I leave off the class suffix in brackets so the check does not depend on that part. The position assertions next to them stay exactly as they are, so nothing is loosened.

The second weakness is coverage. Most features are tested only on the path where they succeed. The mouth test shows the apple being eaten when released over the mouth, but nothing shows that an eatable released elsewhere survives. The tap tests cover a glass that starts under the tap and a tap turned off before it can fill. No test brings a glass under a tap that keeps running. The bottle pours when its neck is over the glass, and nothing shows it does not pour when it is held clear of it. The chair test shows the cup arriving on the chair, never leaving it. The plate test shows id 18 stacking and a cup being refused by a plate full of buns, but not the reverse, a plate holding the cup refusing a bun with no id. The ladder "alternates" by its test name, but only two taps are played, so a ladder that sticks on Rewind after the second tap would still pass.

I want every new expectation to follow from values the existing tests already assert, so the new cases do not rest on guesses about the scene. Several of these follow directly. A cup released at (0, -3) ends at "(0.00, -3.00, 2.75) in scene". That appears in the pass-through test. An apple built with the same position and 0.5 box as the cup should land at the same place, so the new eatable test ends with "Room/Apple: active at (0.00, -3.00, 2.75) in scene". It also asserts that "Mouth/Open State: inactive" is printed and that "Audio/eating" never appears.

For the chair round trip, the first test shows that a cup dropped at (-2, -2.5) rests at (-2.00, -1.75, 2.90) in Chair. The new test drags the cup there from "3 0", shows it, then drags from "-2 -1.75" to "0 -3". It should end at (0.00, -3.00, 2.75) in scene. So under the present behaviour the two shows give "... in Chair" and then "... in scene", and a chair that kept its hold on the cup would fail the EndsWith.

For the running tap, TurningTheTapOffFillsNothing already plays "tap 0 -2.3", waits 0.1 and drags the glass from "-3 -3" to "0 -2.5". I reuse those steps but leave the tap running and wait 1.5 s. WaterTapRunsAndFillsAGlassUnderIt shows that a running tap turns the filler RGBA(0.000, 0.000, 1.000, 1.000). So the new case expects that colour at the end of the output, where the off case expects RGBA(0.000, 0.000, 0.000, 0.000).

For the bottle held away, BottlePoursIntoAGlassUnderItsNeck shows the pick-up tilt of 20 degrees and the pour tilt of 120. The new case presses "2 2", moves to "0 -3" and waits 2 s. It asserts the held bottle still shows "-45.00) turned (-0.00, 0.00, 20.00) in scene", that "Audio/WaterPour looping" never appears, and that the filler keeps the transparent colour at (-3.00, -3.00, 2.00) in Glass. I avoid asserting the held x exactly. The tool test shows that a held object moved to x 0 can print as "-0.00", so the prefix is left open.

For the plate, the cup arrives at (0.00, -3.75, 3.00) in Plate when the plate has id 5, as PlateHoldsOneItemButStacksId18 asserts. A bun without an id is then dropped at (0.2, -3.7). I expect it to stay at the drop point in the scene, and I assert no "Bun | handled by | Plate" analytics line. I do not know the z a refused bun takes at that point, and I do not want to invent it. So that line uses Assert.Matches with a pattern that fixes x, y and "in scene" and accepts any two-decimal z. Assert.Matches is part of xunit, which the file already uses, so no new import is needed.

For the ladder and bell, the bell prints its local position (-3.00, 3.00, 4.00) in Room, so a ladder at 0,3,4 prints (0.00, 3.00, 4.00). A third tap should bring back FireTruck_Ladder_Start with the ladder sound playing. For the bell, ToStop keeps the trigger but stops the sound. Tapping again afterwards should print "animator Entry triggered isClicked | sound Audio/bell playing" once more, which shows that ToStop does not silence the bell for good.

With these cases the plate setup appears in three tests, the apple in two, the tap in three with only the x coordinate changing, and the bell and ladder in three. I move these into the block of reusable setups at the top. The header comment already says tests append those to their extra text. Plate, Apple, Bell and Ladder become string constants with the same text as today. The tap needs its x, so it becomes a small static method that builds the same string around the given x. For x "-3" it produces "set Room/Tap Transform.localPosition -3,-2.5,3", character for character the text WaterTapRunsAndFillsAGlassUnderIt uses now. For "0" it produces what TurningTheTapOffFillsNothing uses.

I considered leaving the setups inline. Copying a four-line tap string into a third test is where drift creeps in, though. The x coordinate is the only difference, and the other tap settings such as isStatic would then be edited in three places. A method is the lighter tool here. The name WaterTap avoids any clash with the Tap of the script language and with helpers such as Drag that come from the statically imported Run.

The existing tests keep their scripts and assertions. MouthOpensForAnEatableAndEatsIt, PlateHoldsOneItemButStacksId18, StoveRefusesAPlate, the two tap tests and TapsPlayAnimationsAndTheLadderAlternates only take their extra text from the shared pieces, which produce the same strings as before. So their output is unchanged.

One edge case needs care. The bun's drop point (0.2, -3.7) lies inside the cup's box on the plate, which spans x -0.25 to 0.25. The cup is an IOSimple, probably not a container, so the bun should fall through to the plate's decision. The Matches pattern accepts the refusal wherever the z ends up. Another is that Bottle/Sound may print differently when inactive. The pour test only pins "Bottle/Sound: inactive", so I assert on that prefix and nothing after it.

@@ -39,6 +39,27 @@
         /// </summary>
         private const string Spawner = "object Copy IOSwapnObj\nset Copy BoxCollider2D.size 0.5,0.5\nasset Copy Copy\n"
             + "object Room/Spawner IOTapSwapner\nset Room/Spawner Transform.localPosition 2,3,3\nset Room/Spawner IOTapSwapner.swapnObj @Copy\n";
+        /// <summary>
+        /// A plate at (0, -4) with a 1.6 by 0.4 box. Tests that care about stacking give it an id
+        /// with a set line in their script.
+        /// </summary>
+        private const string Plate = "object Room/Plate IOPlate\nset Room/Plate Transform.localPosition 0,-4,3\nset Room/Plate BoxCollider2D.size 1.6,0.4\n";
+        /// <summary>
+        /// An eatable apple at (3, 0) with the same 0.5 box as the cup, so drags from "3 0" grab it.
+        /// </summary>
+        private const string Apple = "object Room/Apple IOEatable\nset Room/Apple Transform.localPosition 3,0,2.5\nset Room/Apple BoxCollider2D.size 0.5,0.5\n";
+        /// <summary>
+        /// A bell at (-3, 3) and a ladder at (0, 3), each with its own tap sound.
+        /// </summary>
+        private const string Bell = "object Room/Bell IOTapOnAnimate\nset Room/Bell Transform.localPosition -3,3,4\nset Room/Bell IOTapOnAnimate.tapSound Audio/bell\n";
+        private const string Ladder = "object Room/Ladder TapOnRewind\nset Room/Ladder Transform.localPosition 0,3,4\nset Room/Ladder TapOnRewind.tapSound Audio/ladder\n";
+
+        /// <summary>
+        /// A static water tap at (x, -2.5) with a 1 by 1 box and a water child, so taps at
+        /// "x -2.3" hit it.
+        /// </summary>
+        private static string WaterTap(string x) => "object Room/Tap IOWaterTap\nset Room/Tap Transform.localPosition " + x + ",-2.5,3\nset Room/Tap BoxCollider2D.size 1,1\n"
+            + "set Room/Tap IOWaterTap.isStatic true\nobject Room/Tap/water\n";
 
         private static string Play(string script, string extra = "") => Scene("FentaRen", script, extra);
 
@@ -76,8 +97,18 @@
             // With characterOnly set, the chair refuses the cup, which stays at the drop point in
             // the scene.
             string output = Play(Drag("3 0", "-2 -2.5") + "show Room/Cup\n", Cup + "set Room/Chair IOChair.characterOnly true\n");
-            Assert.DoesNotContain("Cup handled By Chair", output);
+            Assert.DoesNotContain("Analytics: FentaRen: Cup | handled by | Chair", output);
             Assert.Contains("Room/Cup: active at (-2.00, -2.50, 3.25) in scene", output);
+        }
+
+        [Fact]
+        public void ItemTakenOffTheChairReturnsToTheScene()
+        {
+            // The chair sets the cup at its rest point (-2, -1.75). Dragging it from there to
+            // (0, -3) puts it back in the scene where a cup dropped there always lands.
+            string output = Play(Drag("3 0", "-2 -2.5") + "show Room/Cup\n" + Drag("-2 -1.75", "0 -3") + "show Room/Cup\n", Cup);
+            Assert.Contains("Room/Cup: active at (-2.00, -1.75, 2.90) in Chair\n", output);
+            Assert.EndsWith("Room/Cup: active at (0.00, -3.00, 2.75) in scene\n", output);
         }
 
         [Fact]
@@ -98,15 +129,26 @@
         public void MouthOpensForAnEatableAndEatsIt()
         {
             string mouth = Body + "Head/Face/Mouth";
-            string extra = "object Room/Apple IOEatable\nset Room/Apple Transform.localPosition 3,0,2.5\nset Room/Apple BoxCollider2D.size 0.5,0.5\n";
             // Hovering the apple over the mouth opens it and moving to (0, 0) closes it. Releasing
             // over the mouth plays the eating sound and animation and deactivates the apple.
             string output = Play("down 3 0\nmove -6 -1.4\nwait 1\nshow \"" + mouth + "/Open State\"\nmove 0 0\nwait 1\nshow \"" + mouth + "/Open State\"\n"
-                + "move -6 -1.4\nwait 1\nup -6 -1.4\nwait 0.1\nshow " + mouth + "\nshow \"" + mouth + "/Eating Animation\"\nshow Room/Apple\n", extra);
+                + "move -6 -1.4\nwait 1\nup -6 -1.4\nwait 0.1\nshow " + mouth + "\nshow \"" + mouth + "/Eating Animation\"\nshow Room/Apple\n", Apple);
             Assert.Contains("Mouth/Open State: active", output);
             Assert.Contains("Mouth/Open State: inactive", output);
             Assert.Contains("Mouth: active at (-6.00, -1.40, 1.85) in Face | sound Audio/eating playing", output);
             Assert.Contains("animator EatingAnimation\nRoom/Apple: inactive", output);
+        }
+
+        [Fact]
+        public void EatableDroppedAwayFromTheMouthIsNotEaten()
+        {
+            string mouth = Body + "Head/Face/Mouth";
+            // Released at (0, -3), far from the mouth, the apple lands in the scene where the cup
+            // lands there. The mouth stays shut and plays no eating sound.
+            string output = Play(Drag("3 0", "0 -3") + "wait 0.1\nshow \"" + mouth + "/Open State\"\nshow Room/Apple\n", Apple);
+            Assert.Contains("Mouth/Open State: inactive", output);
+            Assert.DoesNotContain("Audio/eating", output);
+            Assert.EndsWith("Room/Apple: active at (0.00, -3.00, 2.75) in scene\n", output);
         }
 
         [Fact]
@@ -142,7 +184,7 @@
         [Fact]
         public void PlateHoldsOneItemButStacksId18()
         {
-            string extra = "object Room/Plate IOPlate\nset Room/Plate Transform.localPosition 0,-4,3\nset Room/Plate BoxCollider2D.size 1.6,0.4\n" + Cup
+            string extra = Plate + Cup
                 + "object Room/Bun IOSimple\nset Room/Bun Transform.localPosition -2,2,2\nset Room/Bun BoxCollider2D.size 0.5,0.3\n"
                 + "object Room/Bun2 IOSimple\nset Room/Bun2 Transform.localPosition -3,2,2\nset Room/Bun2 BoxCollider2D.size 0.5,0.3\n";
             // The plate with id 5 takes the cup, and the two buns with id 18 stack on it, each at
@@ -157,6 +199,18 @@
         }
 
         [Fact]
+        public void PlateWithAnItemRefusesOneWithoutId18()
+        {
+            string extra = Plate + Cup + "object Room/Bun IOSimple\nset Room/Bun Transform.localPosition -2,2,2\nset Room/Bun BoxCollider2D.size 0.5,0.3\n";
+            // The plate takes the cup as above. The bun carries no id, so the occupied plate
+            // refuses it and it stays at the drop point in the scene, at whatever z it lands.
+            string output = Play("set Room/Plate IOPlate.id 5\n" + Drag("3 0", "0 -3.8") + Drag("-2 2", "0.2 -3.7") + "show Room/Cup\nshow Room/Bun\n", extra);
+            Assert.Contains("Room/Cup: active at (0.00, -3.75, 3.00) in Plate", output);
+            Assert.DoesNotContain("Analytics: FentaRen: Bun | handled by | Plate", output);
+            Assert.Matches(@"Room/Bun: active at \(0\.20, -3\.70, -?\d+\.\d\d\) in scene", output);
+        }
+
+        [Fact]
         public void CookingPotOnTheStoveCooksUntilTakenAway()
         {
             // On the stove the pot turns the stove sprite on and starts the cooking animation and
@@ -170,17 +224,16 @@
         [Fact]
         public void StoveRefusesAPlate()
         {
-            string extra = "object Room/Plate IOPlate\nset Room/Plate Transform.localPosition 0,-4,3\nset Room/Plate BoxCollider2D.size 1.6,0.4\n";
             // The refused plate stays at the drop point, and the stove stays off.
-            string output = Play(Drag("0 -4", "4 -1.2") + "show Room/Plate\nshow Room/Stove\n", extra);
-            Assert.DoesNotContain("Plate handled By Stove", output);
+            string output = Play(Drag("0 -4", "4 -1.2") + "show Room/Plate\nshow Room/Stove\n", Plate);
+            Assert.DoesNotContain("Analytics: FentaRen: Plate | handled by | Stove", output);
             Assert.EndsWith("Room/Plate: active at (4.00, -1.20, 4.60) in scene\nRoom/Stove: active at (4.00, -1.50, 3.00) in Room | sprite Sprites/stove_off\n", output);
         }
 
         [Fact]
         public void WaterTapRunsAndFillsAGlassUnderIt()
         {
-            string extra = Glass + "object Room/Tap IOWaterTap\nset Room/Tap Transform.localPosition -3,-2.5,3\nset Room/Tap BoxCollider2D.size 1,1\nset Room/Tap IOWaterTap.isStatic true\nobject Room/Tap/water\n";
+            string extra = Glass + WaterTap("-3");
             // A tap at (-3, -2.3) hits the tap's 1 by 1 box around (-3, -2.5). After 1.2 s the
             // glass below is filled blue, and the second tap silences it.
             string output = Play("tap -3 -2.3\nwait 0.1\nshow Room/Tap\nshow Room/Tap/water\nwait 1.2\nshow Room/Glass/filler\ntap -3 -2.3\nwait 0.1\nshow Room/Tap\n", extra);
@@ -192,11 +245,20 @@
         [Fact]
         public void TurningTheTapOffFillsNothing()
         {
-            string extra = Glass + "object Room/Tap IOWaterTap\nset Room/Tap Transform.localPosition 0,-2.5,3\nset Room/Tap BoxCollider2D.size 1,1\nset Room/Tap IOWaterTap.isStatic true\nobject Room/Tap/water\n";
+            string extra = Glass + WaterTap("0");
             // The tap is turned off straight after the glass arrives, so 1.5 s later the filler is
             // still fully transparent.
             string output = Play("tap 0 -2.3\nwait 0.1\n" + Drag("-3 -3", "0 -2.5") + "tap 0 -2.3\nwait 1.5\nshow Room/Glass/filler\n", extra);
             Assert.EndsWith("in Glass | sprite none RGBA(0.000, 0.000, 0.000, 0.000)\n", output);
+        }
+
+        [Fact]
+        public void GlassBroughtUnderARunningTapFillsBlue()
+        {
+            // The same steps as above, but the tap keeps running after the glass arrives, so
+            // 1.5 s later the filler has taken the tap's blue.
+            string output = Play("tap 0 -2.3\nwait 0.1\n" + Drag("-3 -3", "0 -2.5") + "wait 1.5\nshow Room/Glass/filler\n", Glass + WaterTap("0"));
+            Assert.EndsWith("in Glass | sprite none RGBA(0.000, 0.000, 1.000, 1.000)\n", output);
         }
 
         [Fact]
@@ -215,6 +277,18 @@
         }
 
         [Fact]
+        public void BottleHeldAwayFromTheGlassPoursNothing()
+        {
+            // Held at (0, -3), clear of the glass, the bottle keeps its 20 degree pick-up tilt,
+            // never loops the pour sound and leaves the filler fully transparent.
+            string output = Play("down 2 2\nmove 0 -3\nwait 2\nshow Bottle\nshow Room/Glass/filler\nup 0 -3\nwait 0.5\nshow Bottle/Sound\n", Glass + Bottle);
+            Assert.Contains("-45.00) turned (-0.00, 0.00, 20.00) in scene", output);
+            Assert.DoesNotContain("Audio/WaterPour looping", output);
+            Assert.Contains("Room/Glass/filler: active at (-3.00, -3.00, 2.00) in Glass | sprite none RGBA(0.000, 0.000, 0.000, 0.000)", output);
+            Assert.Contains("Bottle/Sound: inactive", output);
+        }
+
+        [Fact]
         public void ToolIsCarriedAtItsAngleAndSetDownUpright()
         {
             // The tool is carried turned 270 degrees; with onReleaseGetOrigPos it is unrotated
@@ -236,8 +310,7 @@
         [Fact]
         public void TapsPlayAnimationsAndTheLadderAlternates()
         {
-            string extra = "object Room/Bell IOTapOnAnimate\nset Room/Bell Transform.localPosition -3,3,4\nset Room/Bell IOTapOnAnimate.tapSound Audio/bell\n"
-                + "object Room/Ladder TapOnRewind\nset Room/Ladder Transform.localPosition 0,3,4\nset Room/Ladder TapOnRewind.tapSound Audio/ladder\n";
+            string extra = Bell + Ladder;
             // ToStop keeps the bell's trigger but stops its sound, and the ladder's two taps play
             // Start, then Rewind.
             string output = Play("tap -3 3\nwait 0.1\nshow Room/Bell\ncall Room/Bell IOTapOnAnimate.ToStop\nshow Room/Bell\ntap 0 3\nwait 0.1\nshow Room/Ladder\ntap 0 3\nwait 0.1\nshow Room/Ladder\n", extra);
@@ -245,6 +318,24 @@
                 + "Room/Bell: active at (-3.00, 3.00, 4.00) in Room | animator Entry triggered isClicked\n", output);
             Assert.Contains("animator FireTruck_Ladder_Start | sound Audio/ladder playing", output);
             Assert.Contains("animator FireTruck_Ladder_Rewind | sound Audio/ladder playing", output);
+        }
+
+        [Fact]
+        public void LadderStartsAgainAfterRewinding()
+        {
+            // A third tap after Start and Rewind plays Start again, so the ladder keeps
+            // alternating rather than staying rewound.
+            string output = Play("tap 0 3\nwait 0.1\ntap 0 3\nwait 0.1\ntap 0 3\nwait 0.1\nshow Room/Ladder\n", Ladder);
+            Assert.EndsWith("Room/Ladder: active at (0.00, 3.00, 4.00) in Room | animator FireTruck_Ladder_Start | sound Audio/ladder playing\n", output);
+        }
+
+        [Fact]
+        public void BellRingsAgainAfterBeingStopped()
+        {
+            // ToStop silences the bell only until the next tap, which triggers it and plays its
+            // sound once more.
+            string output = Play("tap -3 3\nwait 0.1\ncall Room/Bell IOTapOnAnimate.ToStop\ntap -3 3\nwait 0.1\nshow Room/Bell\n", Bell);
+            Assert.EndsWith("Room/Bell: active at (-3.00, 3.00, 4.00) in Room | animator Entry triggered isClicked | sound Audio/bell playing\n", output);
         }
 
         [Fact]
